When a ProjectDetails object is given a project, lookup list or child data object that is equal to the one it holds but is a different object, the assignment is silently dropped. The old object stays in place and no change notification goes out. A freshly loaded project can therefore be lost, leaving views showing stale values and writing edits into an object nobody else uses. Assigning a different object should always take effect and notify, even if it compares equal. Assigning the object already held should stay silent, and flags and delegates should keep behaving as they do.

The setter for Project returns early when Equals(_project, value) is true. That is the static two-argument form, so for two non-null references it ends up asking the object's own Equals. The comment inside the setter spells out the consequence: if Project overrides Equals, a distinct but equal instance is ignored and the old reference stays. I read that as a description of a defect, because a setter that throws its argument away leaves the caller believing something that is not true.

The same guard stands in the setters for the lookup lists, CustomFields, Attachments, Tasks, Messages and Members. Most of them read the current value through the property and a few through the field, but the comparison is the same. For lists the outcome depends on the list type: an ordinary List compares by reference, while a type that compares contents would be caught in the same way. The correctness of each assignment thus hangs on how some other type chooses to define equality.

What makes this matter is that these objects are mutable and shared. Equality says that two objects look alike by some rule at one moment; it does not say they are interchangeable afterwards. The details view model writes into ProjectDetails.Project.PriorityId and then awaits UpdateProject. If the save delegate has captured the newer project while the property still returns the older one, the user's choice goes into the wrong object and the save probably sends the value without it.

Take a concrete case and suppose Project compares by an identifier alone. The property holds an instance with PriorityId 3, and a caller assigns a reloaded instance with the same identifier and PriorityId 5. Under the present guard Equals gives true, the setter returns, the getter still yields the object with 3, and nothing is notified. With a reference check the two objects differ, so the new one is stored, the getter yields 5, and one notification named Project goes out.

A second case uses a list type that compares contents. AvailableTeams holds one empty list, a caller assigns another empty list, and then puts one team into the second. Today the two empty lists compare equal at the moment of assignment, so the property keeps the first and its Count remains 0. With the reference check the second list is stored at once, and after the team is added the property shows a Count of 1.

The rule I want is that a setter ignores only the very instance it already holds. ReferenceEquals states that exactly and takes no part in whatever equality the model types define. It also handles null well: null over null is still ignored, null over an object clears the property and notifies, and an object over null is stored and notifies. Those three outcomes match what Equals gives now.

I could swap Equals for ReferenceEquals in every setter and leave the rest as it is. That would work, but it leaves fourteen copies of a rule whose subtlety is the whole point, and the next property added by copying a delegate setter would bring the old comparison back. One private method, SetReference, can hold the comparison, the store and the notification, and each setter then becomes a single expression next to its existing expression-bodied getter.

Changing Equals on Project is another conceivable route, and I reject it. Other code may rely on that equality for selection, lookups or set membership, and whether it is overridden at all is something to check there rather than here. The decision to drop an assignment is made in these setters, so this is where it should be corrected. It also covers the lists and child data, which no change to Project could reach.

SetReference takes the field by ref, the new value and the property name. I constrain T to class, because ReferenceEquals on a value type would box both sides and always report a difference, turning every assignment into a notification. With the constraint, passing a bool field does not compile, so the mistake cannot slip in for a flag. I keep passing nameof explicitly, as the setters already do, which makes the published names the same strings as before.

The order inside the method also follows the present setters: compare, store, then notify. A handler that reads the property during the notification must find the new object there, so the store has to come first. Nothing else runs between those steps, and the method does not touch the object that is being replaced.

Flags and delegates keep their present comparison. Two equal delegates have the same method and the same target, so calling either does the same thing and replacing one by the other gains nothing. The nested ProjectMembersData holds delegates, and its All setter goes on using Equals. Its comment says the guard is the same as in the outer class, which stops being precise once the outer class has two rules, so I narrow it to the delegate case. The header sentence about ignoring equal values needs the same care.

Callers will notice one thing: assigning an equal but distinct object now raises a notification where there was silence. That is the wanted result, but it means handlers run more often in that case. A handler that answers a Project notification by assigning a fresh equal copy back would have been stopped by the old guard and would now keep going. I consider that pattern unlikely, yet it is worth a look among the subscribers before release.

Existing assignments should be unaffected otherwise. The Redmine connection builds AvailableParents with ToList and gives AvailablePriorities a new List, and since List does not override Equals those already count as different today. Property types and names stay the same, so object initializers and readers compile as before. Adding or removing items in the current list still raises nothing from this class, and I keep that remark beside the AvailablePortfolios setter because it is still true and easy to trip over.

A test should pin the reference rule, not the particular type. For a lookup property I would assign a small list class whose Equals compares contents, then a second instance with the same contents, and assert that the getter returns the second by reference and that exactly one further notification carries the property name. Assigning that second instance again must add none. The same pair of checks belongs on Project if its Equals turns out to be overridden, and one on All should confirm that an equal delegate still stays silent.

@@ -1,9 +1,10 @@
 /*
  * Gathers the data describing one project into one bindable object: the Project itself, the lookup
  * lists its fields can take values from, two capability flags, child data for attachments, tasks,
- * messages and members, and delegates that save or create the project. Each setter ignores a value
- * equal to the current one and otherwise raises NotifyOfPropertyChange with the property's name,
- * so bound views refresh. The nested ProjectMembersData uses the same pattern for member
+ * messages and members, and delegates that save or create the project. Each setter ignores the
+ * instance it already holds, or an equal value in the case of flags and delegates, and otherwise
+ * raises NotifyOfPropertyChange with the property's name, so bound views refresh. The nested
+ * ProjectMembersData, which holds only delegates, uses the same pattern for member
  * operations. Nothing in this class invokes the delegates; other code supplies them and calls
  * them.
  */
@@ -40,97 +41,65 @@
         Func<System.Threading.Tasks.Task> _updateProject;
         Func<System.Threading.Tasks.Task> _createThisProject;
 
+        /// <summary>
+        /// Stores value unless the field already holds that same instance. Equality is not enough
+        /// here: an equal copy is still another object, and later edits to one miss the other.
+        /// </summary>
+        void SetReference<T>(ref T current, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(current, value)) return;
+            current = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public Project Project
         {
             get => _project;
-            set
-            {
-                // Project is compared with Equals, so if Project overrides Equals, assigning a
-                // distinct but equal instance is ignored and the old reference stays.
-                if (Equals(_project, value)) return;
-                _project = value;
-                NotifyOfPropertyChange(nameof(Project));
-            }
+            set => SetReference(ref _project, value, nameof(Project));
         }
 
         public IList<Portfolio> AvailablePortfolios
         {
             get => _availablePortfolios;
-            set
-            {
-                // For lists, Equals is reference equality unless the list type overrides it. A new
-                // list with identical items therefore still notifies, while adding or removing
-                // items in the current list raises nothing here.
-                if (Equals(AvailablePortfolios, value)) return;
-                _availablePortfolios = value;
-                NotifyOfPropertyChange(nameof(AvailablePortfolios));
-            }
+            // A new list always notifies, while adding or removing items in the current list
+            // raises nothing here.
+            set => SetReference(ref _availablePortfolios, value, nameof(AvailablePortfolios));
         }
 
         public IList<Priority> AvailablePriorities
         {
             get => _availablePriorities;
-            set
-            {
-                if (Equals(AvailablePriorities, value)) return;
-                _availablePriorities = value;
-                NotifyOfPropertyChange(nameof(AvailablePriorities));
-            }
+            set => SetReference(ref _availablePriorities, value, nameof(AvailablePriorities));
         }
 
         public IList<Teams> AvailableTeams
         {
             get => _availableTeams;
-            set
-            {
-                if (Equals(AvailableTeams, value)) return;
-                _availableTeams = value;
-                NotifyOfPropertyChange(nameof(AvailableTeams));
-            }
+            set => SetReference(ref _availableTeams, value, nameof(AvailableTeams));
         }
 
         public IList<ProjectStatus> AvailableStatuses
         {
             get => _availableStatuses;
-            set
-            {
-                if (Equals(AvailableStatuses, value)) return;
-                _availableStatuses = value;
-                NotifyOfPropertyChange(nameof(AvailableStatuses));
-            }
+            set => SetReference(ref _availableStatuses, value, nameof(AvailableStatuses));
         }
 
         public IList<TaskType> AvailableTaskTypes
         {
             get => _availableTaskTypes;
-            set
-            {
-                if (Equals(AvailableTaskTypes, value)) return;
-                _availableTaskTypes = value;
-                NotifyOfPropertyChange(nameof(AvailableTaskTypes));
-            }
+            set => SetReference(ref _availableTaskTypes, value, nameof(AvailableTaskTypes));
         }
 
         public IList<ProjectModule> AvailableModules
         {
             get => _availableModules;
-            set
-            {
-                if (Equals(AvailableModules, value)) return;
-                _availableModules = value;
-                NotifyOfPropertyChange(nameof(AvailableModules));
-            }
+            set => SetReference(ref _availableModules, value, nameof(AvailableModules));
         }
 
         public IList<Customer> AvailableCustomers
         {
             get => _availableCustomers;
-            set
-            {
-                if (Equals(AvailableCustomers, value)) return;
-                _availableCustomers = value;
-                NotifyOfPropertyChange(nameof(AvailableCustomers));
-            }
+            set => SetReference(ref _availableCustomers, value, nameof(AvailableCustomers));
         }
 
         /// <summary>
@@ -140,12 +109,7 @@
         public IList<ProjectNames> AvailableParents
         {
             get => _availableParents;
-            set
-            {
-                if (Equals(AvailableParents, value)) return;
-                _availableParents = value;
-                NotifyOfPropertyChange(nameof(AvailableParents));
-            }
+            set => SetReference(ref _availableParents, value, nameof(AvailableParents));
         }
 
         public bool PortfoliosIsSupported
@@ -189,12 +153,7 @@
         public SubEntityData<Attachment, Project> Attachments
         {
             get => _attachments;
-            set
-            {
-                if (Equals(Attachments, value)) return;
-                _attachments = value;
-                NotifyOfPropertyChange(nameof(Attachments));
-            }
+            set => SetReference(ref _attachments, value, nameof(Attachments));
         }
 
         /// <summary>
@@ -204,23 +163,13 @@
         public SubEntityData<Activity, Project> Tasks
         {
             get => _tasks;
-            set
-            {
-                if (Equals(Tasks, value)) return;
-                _tasks = value;
-                NotifyOfPropertyChange(nameof(Tasks));
-            }
+            set => SetReference(ref _tasks, value, nameof(Tasks));
         }
 
         public IList<CustomField> CustomFields
         {
             get => _customFields;
-            set
-            {
-                if (Equals(CustomFields, value)) return;
-                _customFields = value;
-                NotifyOfPropertyChange(nameof(CustomFields));
-            }
+            set => SetReference(ref _customFields, value, nameof(CustomFields));
         }
 
         /// <summary>
@@ -231,23 +180,13 @@
         public MessagesData Messages
         {
             get => _messages;
-            set
-            {
-                if (Equals(_messages, value)) return;
-                _messages = value;
-                NotifyOfPropertyChange(nameof(Messages));
-            }
+            set => SetReference(ref _messages, value, nameof(Messages));
         }
 
         public ProjectMembersData Members
         {
             get => _members;
-            set
-            {
-                if (Equals(_members, value)) return;
-                _members = value;
-                NotifyOfPropertyChange(nameof(Members));
-            }
+            set => SetReference(ref _members, value, nameof(Members));
         }
 
         /// <summary>
@@ -293,8 +232,8 @@
                 get => _all;
                 set
                 {
-                    // The guard is the same as in the outer class, but the notification is raised
-                    // on this nested object, not on ProjectDetails.
+                    // The guard is the same as for delegates in the outer class, but the
+                    // notification is raised on this nested object, not on ProjectDetails.
                     if (Equals(All, value)) return;
                     _all = value;
                     NotifyOfPropertyChange(nameof(All));
